The optional box behind a prompt line with an input glyph always has the same height of 20, whatever font or glyph the line uses. A tall glyph or larger font can spill out of it, and a small line sits in a box bigger than it needs. Let callers ask for a box that follows the line's real height with a chosen vertical padding. Existing calls must draw exactly as before.

DrawStringsAndGlyph measures the first string, the glyph and the second string, and adds their widths so that the box is as wide as the line. The height gets no such treatment: DrawBorder receives the literal 20, and the comment above says as much. The font is a parameter and the glyph is whichever one is current for the action, so nothing ties the real height of the line to that number. The three rectangles are already at hand, so their heights can be used without measuring anything twice.

I want this to be opt-in. Making the box follow the content for everyone would change the look of any line that already passes true for drawBorder. So the signature with the boolean stays and forwards to a new overload with one more argument, a nullable padding. Null means the fixed 20; a value means the tallest of the three parts plus that padding twice. Taking a raw height from the caller would be simpler, but the caller would then have to know the size of the current glyph, which can change with the input device. A nullable also leaves 0 free as a real request for a tight box, which a zero sentinel would not.

Suppose the strings are 6 high and the glyph is 24. Today a bordered line gets height 20, which is 4 less than the glyph. With a padding of 2 the new height is 24 + 4, so 28. If the strings are 6 high, the glyph is 8 and the padding is 2, the result is 12 where today it is 20. With null both lines still get 20. These heights are what DrawBorder receives; the rims it paints around the inner box come on top, as they do now.

The width, the offset and the position handed to DrawBorder are untouched, because only the vertical size is at issue. Padding has no effect when drawBorder is false, since the height is only worked out inside that branch. I don't clamp negative values: a slightly negative padding just tightens the box, and a caller who goes far below zero gets a meaningless height, as DrawBorder would already give for a bad argument. The comment about the fixed height becomes false, so it has to be reworded too.

The continue and grading screens call the shorter form without a border flag, and the leaderboards widget calls DrawBorder directly, so none of them should notice anything. A test should pin down that the boolean form still yields 20, that the tallest part wins whether it is the glyph or either string, and that a padding of 0 gives exactly the tallest height. Whether the padding looks even above and below the text depends on how the rectangle is anchored on y, which still has to be checked on screen with a tall glyph.

@@ -79,6 +79,29 @@
 
         public static void DrawStringsAndGlyph(OeSpriteBatch spriteBatch, OeColor colorText, float x, float y, string font, string string1, string action, string string2, bool drawBorder)
         {
+            DrawStringsAndGlyph(spriteBatch, colorText, x, y, font, string1, action, string2, drawBorder, null);
+        }
+
+        /// <summary>
+        /// Height of the box behind a line: 20 without a padding, otherwise the tallest of the
+        /// three parts plus the padding twice. Heights 6, 24 and 6 with padding 2 give 28.
+        /// </summary>
+        private static int GetLineBorderHeight(int height1, int heightGlyph, int height2, int? borderPadding)
+        {
+            if (!borderPadding.HasValue)
+            {
+                return 20;
+            }
+            int tallest = System.Math.Max(heightGlyph, System.Math.Max(height1, height2));
+            return tallest + borderPadding.Value * 2;
+        }
+
+        /// <summary>
+        /// Set borderPadding to make the box follow the height of the line, or pass null to keep
+        /// its fixed height. The padding is only used when drawBorder is true.
+        /// </summary>
+        public static void DrawStringsAndGlyph(OeSpriteBatch spriteBatch, OeColor colorText, float x, float y, string font, string string1, string action, string string2, bool drawBorder, int? borderPadding)
+        {
             Microsoft.Xna.Framework.Rectangle size1 = OeDrawTool.GetBounds(string1, font);
             OeInput input = OeInput.Instance();
             OePlayerActionState pAction = input.GetPlayerAction(action);
@@ -86,12 +109,13 @@
             Microsoft.Xna.Framework.Rectangle size2 = OeDrawTool.GetBounds(string2, font);
             // Centers the whole line on x: widths 40, 12 and 30 give a total of 82 and an offset
             // of 41, so string1 starts at x−41, the glyph at x−1 and string2 at x+11. The border
-            // height is fixed at 20.
+            // height is 20, or follows the tallest part when borderPadding is set.
             int totalWidth = size1.Width + sizeGlyph.Width + size2.Width;
             int offset = totalWidth / 2;
             if (drawBorder)
             {
-                DrawBorder(spriteBatch, 1, (int)x - offset, (int)y, totalWidth, 20);
+                int borderHeight = GetLineBorderHeight(size1.Height, sizeGlyph.Height, size2.Height, borderPadding);
+                DrawBorder(spriteBatch, 1, (int)x - offset, (int)y, totalWidth, borderHeight);
             }
 
             spriteBatch.DrawString(font, string1, colorText, 1, x - offset, y, OeAlign.LEFT, OeAlign.CENTER, false);
